The health and ammo containers update while the game runs, so rebuilding their icons to show a change would waste work in the busiest part of the HUD. The HUD test would not notice: it compares only how many icons there are and how many are fired, and a container that throws its icons away and makes new ones passes. We want the test to fail when icons are replaced, whether in quiet frames, on a hit, while the magazine empties bullet by bullet, or on a reload. Every present check must stay.

The cost that matters here is in the containers' per-frame work, not in the test. A container that updates each frame should change the state of icons it already has. Destroying and instantiating them again means allocation, new components and probably a fresh layout, at the moments when shots and hits come quickly. I can't make that code faster from a test file, but I can make the test hold the property that keeps it cheap, which is the nearest useful step for this path.

Today Fired walks the container's children with GetComponentsInChildren, includes the inactive ones, and adds one for each item whose IsFired is true. The test reads the total number of icons once, just after they are built, and from then on looks only at fired counts. Nothing ties the icons seen later to the ones seen first, so object identity is never checked.

Take a magazine of six bullets with two spent. If the ammo container keeps its six icons and fires two, Fired returns 2. If it destroys all six and builds six new ones with two fired, Fired also returns 2, and Assert.Equal(2, ...) passes either way. With the icons from the start passed in as built, the first container still returns 2, while the second stops at Assert.Same on index 0. A container that leaves a seventh, unfired icon behind also gives 2 today; now the length comparison, 6 against 7, catches it.

I put the identity check inside Fired rather than in a separate assertion at the end. Fired already visits every icon, so the check needs no extra walk, and every place that counts icons gets it. A single comparison at the end would say that something was replaced but not at which step. Counting over the saved array alone would be cheaper still, but it would stop looking at what the container really holds, which loosens the test, so Fired keeps reading the live children.

The saved arrays come from the same calls that supply the two length assertions, so those compare the same values as before. Comparing by index also requires the order to stay the same. That is deliberate: icons stand in a row, and reordering them would be a visible change as well as extra work. The containers probably create their icons once and leave the sibling order alone; if one of them does reorder or rebuild, the test fails, and that is the fault it is meant to show.

The quiet case deserves its own check. The test already runs one second before the hit, but looks at nothing until after the hit and the two shots. Counting both containers right after that second shows that frames with no change leave the icons in place, and that none is fired yet. A rebuild during idle frames then shows up before the hit can confuse the picture. The present expectations of 1 and 2 fired icons a frame after the hit and the shots already imply that nothing was fired in that second, so the zeros should be safe.

The other case is steady fire. Going from two spent bullets straight to an empty magazine skips the usual pattern of one bullet after another. After the reload I spend bullets one at a time down to a single round, step one frame for each, and expect exactly that many fired icons. For a magazine of six this checks 1, 2, 3, 4 and 5. Stopping at one round keeps the empty magazine with its blinking text in the part that already covers it. Then I fill the magazine again, so the grenade part starts from a full one, as it does now. I also check that the health container still shows its one fired icon after the reload, since ammo changes should not disturb it.

Fired is a private static helper, so its extra parameter affects only this class, and each call has to pass the matching array. The opening comment should mention the new duty too. What the test pins down is reuse of the icon objects, not a timing; a time limit would depend on the machine and would say less about the cause.

@@ -4,7 +4,8 @@
  * and the special action button. Widgets are made inactive, given their references, then
  * activated, so they start up fully wired. After each test, Dispose leaves the scene. Fired counts
  * the icons a container has fired, and the assertions compare it with the player's health and
- * magazine.
+ * magazine. The containers work while the game runs, so Fired also checks that their icons are
+ * still the objects built at the start: showing a change must not rebuild them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,14 +56,18 @@
 
 	/// <summary>
 	/// Passing true to GetComponentsInChildren includes inactive children, so hidden icons are
-	/// counted too.
+	/// counted too. The icons must be the very objects in built, in the same order, so a container
+	/// that recreates its icons fails here even when the count is right.
 	/// </summary>
-	static int Fired(ItemContainerHUD container)
-	{
+	static int Fired(ItemContainerHUD container, ItemHUD[] built)
+	{
+		ItemHUD[] icons = container.GetComponentsInChildren<ItemHUD>(true);
+		Assert.Equal(built.Length, icons.Length);
 		int fired = 0;
-		foreach (ItemHUD item in container.GetComponentsInChildren<ItemHUD>(true))
+		for (int i = 0; i < icons.Length; i++)
 		{
-			fired += item.IsFired() ? 1 : 0;
+			Assert.Same(built[i], icons[i]);
+			fired += icons[i].IsFired() ? 1 : 0;
 		}
 		return fired;
 	}
@@ -99,13 +104,19 @@
 		HealthBar bar = GameScene.onFoot.healthBar;
 		Magazine magazine = GameScene.player.body.magazine;
 		// One icon per point of maximum health and one per bullet of magazine capacity.
-		Assert.Equal(bar.maxHealth, health.GetComponentsInChildren<ItemHUD>(true).Length);
-		Assert.Equal(magazine.maxBullets, ammo.GetComponentsInChildren<ItemHUD>(true).Length);
+		ItemHUD[] healthIcons = health.GetComponentsInChildren<ItemHUD>(true);
+		ItemHUD[] ammoIcons = ammo.GetComponentsInChildren<ItemHUD>(true);
+		Assert.Equal(bar.maxHealth, healthIcons.Length);
+		Assert.Equal(magazine.maxBullets, ammoIcons.Length);
 		Assert.Equal(GameScene.player.body.grenadeData.hud, grenade.icon.sprite);
-		Assert.Equal(0, Fired(health));
+		Assert.Equal(0, Fired(health, healthIcons));
+
+		// A second of frames with nothing new to show leaves every icon in place.
+		EngineLoop.Run(1f);
+		Assert.Equal(0, Fired(health, healthIcons));
+		Assert.Equal(0, Fired(ammo, ammoIcons));
 
 		// A hit and two shots fire their icons.
-		EngineLoop.Run(1f);
 		Gun gun = Object.Instantiate(GunManager.instance.gunDummy).GetComponent<Gun>();
 		// The hit has to land for exactly one health icon to be fired below.
 		gun.canBeDodged = false;
@@ -114,8 +125,8 @@
 		// reload text at alpha 0.
 		magazine.numBullets -= 2;
 		EngineLoop.Step(1f / 30f);
-		Assert.Equal(1, Fired(health));
-		Assert.Equal(2, Fired(ammo));
+		Assert.Equal(1, Fired(health, healthIcons));
+		Assert.Equal(2, Fired(ammo, ammoIcons));
 		Assert.Equal(0f, reload.text.color.a);
 
 		// An empty magazine shows the reload text blinking; a reload brings every icon back.
@@ -124,11 +135,22 @@
 		// The text blinks, so its alpha depends on when the frame falls in the blink; only a range
 		// is checked.
 		Assert.InRange(reload.text.color.a, 0.6f, 1f);
-		Assert.Equal(magazine.maxBullets, Fired(ammo));
+		Assert.Equal(magazine.maxBullets, Fired(ammo, ammoIcons));
 		magazine.numBullets = magazine.maxBullets;
 		EngineLoop.Step(1f / 30f);
 		Assert.Equal(0f, reload.text.color.a);
-		Assert.Equal(0, Fired(ammo));
+		Assert.Equal(0, Fired(ammo, ammoIcons));
+		Assert.Equal(1, Fired(health, healthIcons));
+
+		// Steady fire, one bullet per frame down to the last round, fires one more of the same
+		// icons each time.
+		for (int spent = 1; spent < magazine.maxBullets; spent++)
+		{
+			magazine.numBullets = magazine.maxBullets - spent;
+			EngineLoop.Step(1f / 30f);
+			Assert.Equal(spent, Fired(ammo, ammoIcons));
+		}
+		magazine.numBullets = magazine.maxBullets;
 
 		// The grenade and reload buttons ask the trunk for the action.
 		grenade.OnClick();
